Dragging a splitter in a SplitView has three problems. Pressing slightly off the exact boundary makes the leading pane jump so that its edge snaps to the pointer. If the leading pane has a maximum size, that maximum replaces the limit that protects the neighbour's minimum, so the neighbour can be squeezed below it. The neighbour's own maximum is never considered at all. The drag should keep the grabbed point under the pointer and respect the size limits of both panes together. A press that misses every splitter should resize nothing.

On mouse-down the manipulator walks the split elements and tests each splitter rect against `e.localMousePosition`. On a hit it records the leading and trailing indices, swapped for the reverse directions. On each move it computes a new width (in a row) or height (in a column) for the leading element only: the pointer coordinate minus `left.layout.xMin` or `yMin`, capped from above and raised to the leading minimum.

The first weakness is the grab point. A splitter rect has some thickness, so the press usually lands a few pixels away from the leading element's far edge. The move handler ignores that and treats the pointer as the new far edge. Take a leading element at xMin 10 with width 200, so its far edge sits at 210. Pressing at x = 212 and moving by nothing gives 212 − 10 = 202 today. The pane grows two pixels on the first move event, and the splitter slides out from under the pointer. I want to record, at mouse-down, the distance from the leading element's far edge to the press. I then subtract it from the pointer on every move. With the same press the offset is 2, the effective pointer is 210, and the width stays at 200 until the pointer really moves.

The second weakness is the upper bound. The code builds `maxWidth` as the combined width minus the trailing minimum. It then picks `prefVal` as either that value or the leading element's own max width, whichever applies, never both. Take the comment's example: leading 200 wide, trailing 300 wide with a minimum of 100, giving a combined limit of 400. Now give the leading element a max width of 1000. `prefVal` becomes 1000, and a pointer at x = 500 produces width 490. That leaves the neighbour 10 pixels from a pair that sums to 500, far under its 100 minimum. The two limits have to apply together, so the upper bound should be the smaller of the combined limit and the leading maximum whenever a maximum is set. With that change the same drag stops at 400.

The third gap is that the trailing element's maximum is never read. Only the leading element's size is written. But if the neighbour flexes to fill what is left, shrinking the leading pane hands its space to the neighbour. If the neighbour has a max, it cannot take all of it, and the pair stops filling its space. The lower bound should therefore also include the combined size minus the trailing maximum, when one is set. For example, with the same 200 and 300 and a trailing max of 350, the leading pane cannot go below 150.

When the bounds conflict, for instance when the two minimums together exceed the pair's size, something has to win. The present lines apply `Max(width, leftMinWidth)` last, so the leading minimum beats the cap. I keep that order: clamp to the upper bound first, then raise to the lower bound. The lower bound is now the larger of the leading minimum and the trailing-maximum limit, so it still always includes the leading minimum.

The row and column branches repeat the same arithmetic with x and y, width and height, swapped. Fixing the bounds twice in place would double the chance of the two branches drifting apart. I would rather move the arithmetic into one static helper. It takes the effective pointer coordinate, the leading start, both current sizes, and the four resolved limits, and returns the leading size. The two branches then only choose which axis to read and which style property to write. Two small resolvers keep the existing conventions. An `Auto` minimum counts as 0, as the present comment says. A maximum whose value is 0 or less counts as no maximum, as the present `<= 0f` test does. I keep both rules exactly as they are and do not invent new keyword handling. That way styles that behave today keep behaving the same.

I considered also writing the trailing element's size so the pair's total is conserved explicitly. That would change what a SplitView does to its children's styles: every drag would start pinning the neighbour's width. For children that rely on flex-grow, that could break the layout. The header comment states that only the leading element is written, and I leave it that way. The trailing limits only narrow the range the leading size may take.

There is also the case where the press hits no splitter. The indices stay at -1, yet `OnMouseMove` indexes `m_SplitElements` with them directly. If the base class still routes moves after a left-button press that missed, and it probably does since the activation filter only checks the button, that indexing throws. I return early when either index is negative. In that case I do not stop propagation, so children still see moves that are not splitter drags.

The grab offset is taken along the axis that `SplitView.IsRow` reports for the resolved flex direction, measured against the far edge of the element at `m_TargetLeftIndex`. In the reverse directions that index is `i + 1`, the element on the leading side, so its `xMax` or `yMax` is still the edge next to the splitter. The measurement therefore works the same for all four directions. Because several rects can match and the last hit wins, the offset is recomputed on every hit, so it always belongs to the pair that was finally chosen. The constructor and `OnDeactivate` reset the offset to 0 next to the indices, so a stale value never carries into the next drag.

Other edge cases follow from the arithmetic. If the trailing minimum exceeds the pair's combined size, the upper bound goes negative, and the lower bound lifts the result back to the leading minimum. That matches today's outcome. If no limits are set anywhere, the lower bound is 0 and the upper bound is the combined size, so the leading pane can swallow the neighbour entirely, as now. A pointer dragged to x = 5 in the comment's example still yields a negative raw size that is raised to the leading minimum.

The file header also needs updating. It claims the size is limited by both minimums and the leading maximum only. It should describe the grab point, the combined bounds, the trailing maximum, the conflict rule and the no-hit case. The long worked-example comment inside the row branch describes the old `prefVal` choice, so it goes. A shorter explanation sits with the helper instead.

Tests should pin down the behaviour of the size helper. A leading max larger than the combined limit must be capped by the combined limit (the 1000-versus-400 case). A trailing max must raise the lower bound (150 in the example above). Conflicting minimums must resolve to the leading minimum. A press offset of 2 must produce no size change on a zero-distance move. At the manipulator level, a press outside every splitter followed by a move should leave all child styles untouched and raise no exception.

@@ -1,9 +1,12 @@
 /*
  * Resizes neighbouring children of a SplitView by dragging the splitter between them. Mouse-down,
  * caught on trickle-down, finds the splitter rect under the pointer and records the indices of the
- * pair on either side, in visual order. Each move then sets only the leading element's width in a
- * row, or its height in a column, limited by both elements' minimum sizes and the leading
- * element's maximum. Deactivation resets both indices to -1.
+ * pair on either side, in visual order, along with where on the splitter the press landed. Each
+ * move then sets only the leading element's width in a row, or its height in a column, so that its
+ * far edge keeps that same distance from the pointer. The size never leaves the leading element's
+ * minimum and maximum, never pushes the neighbour below its minimum or above its maximum, and when
+ * those limits conflict the lower bound wins. A press that misses every splitter resizes nothing.
+ * Deactivation resets both indices to -1.
  */
 using System;
 using UnityEngine.UIElements;
@@ -17,6 +20,9 @@
             private int m_TargetLeftIndex;
             private int m_TargetRightIndex;
             private VisualElement[] m_SplitElements;
+            // Distance along the split axis from the leading element's far edge to the point where
+            // the splitter was pressed, so the splitter does not jump under the pointer.
+            private float m_GrabOffset;
 
             /// <summary>
             /// Trickle-down lets the split view see the press before its children do, so a press on
@@ -26,6 +32,7 @@
             {
                 m_TargetLeftIndex = -1;
                 m_TargetRightIndex = -1;
+                m_GrabOffset = 0f;
                 ManipulatorActivationFilter activator;
                 activator = new ManipulatorActivationFilter();
                 activator.button = MouseButton.LeftMouse;
@@ -64,6 +71,12 @@
                             m_TargetRightIndex = (i + 1);
                         }
 
+                        // Remember how far from the leading element's far edge the press landed.
+                        var leading = m_SplitElements[m_TargetLeftIndex];
+                        m_GrabOffset = SplitView.IsRow(flexDirection)
+                            ? e.localMousePosition.x - leading.layout.xMax
+                            : e.localMousePosition.y - leading.layout.yMax;
+
                         e.StopPropagation();
                     }
                 }
@@ -71,46 +84,42 @@
 
             protected override void OnMouseMove(MouseMoveEvent e)
             {
+                // A press that missed every splitter leaves both indices at -1; nothing is resized.
+                if (m_TargetLeftIndex < 0 || m_TargetRightIndex < 0)
+                {
+                    return;
+                }
+
                 var splitView = target as SplitView;
                 var left = m_SplitElements[m_TargetLeftIndex];
                 var right = m_SplitElements[m_TargetRightIndex];
                 var direction = splitView.resolvedStyle.flexDirection;
 
+                // Only the leading element's style is written; the neighbour is not touched here.
                 if (SplitView.IsRow(direction))
                 {
-                    // An Auto minimum counts as 0.
-                    var leftMinWidth = left.resolvedStyle.minWidth == StyleKeyword.Auto ? 0f : left.resolvedStyle.minWidth.value;
-                    var rightMinWidth = right.resolvedStyle.minWidth == StyleKeyword.Auto ? 0f : right.resolvedStyle.minWidth.value;
-
-                    // Example: left 200 wide at xMin 10, right 300 wide with a min of 100, and no
-                    // max on the left, so the limit is 400. A mouse at x=500 is capped at 410,
-                    // giving width 400. A mouse at x=5 gives -5, which is raised to the left
-                    // element's minimum.
-                    var maxWidth = left.layout.width + right.layout.width - rightMinWidth;
-                    var prefVal = left.resolvedStyle.maxWidth.value <= 0f ? maxWidth : left.resolvedStyle.maxWidth.value;
-                    var resultedX = Math.Min(e.localMousePosition.x, left.layout.xMin + prefVal);
-
                     // 横の場合は x、縦の場合は y を変更する
-                    var width = resultedX - left.layout.xMin;
-                    // Only the leading element's style is written; the neighbour is not touched
-                    // here.
-                    left.style.width = UnityEngine.Mathf.Max(width, leftMinWidth);
+                    left.style.width = ComputeLeadingSize(
+                        e.localMousePosition.x - m_GrabOffset,
+                        left.layout.xMin,
+                        left.layout.width,
+                        right.layout.width,
+                        ResolveMin(left.resolvedStyle.minWidth),
+                        ResolveMax(left.resolvedStyle.maxWidth),
+                        ResolveMin(right.resolvedStyle.minWidth),
+                        ResolveMax(right.resolvedStyle.maxWidth));
                 }
                 else
                 {
-                    var leftMinHeight = left.resolvedStyle.minHeight == StyleKeyword.Auto ? 0f : left.resolvedStyle.minHeight.value;
-                    var rightMinHeight = right.resolvedStyle.minHeight == StyleKeyword.Auto ? 0f : right.resolvedStyle.minHeight.value;
-
-                    var maxHeight = left.layout.height + right.layout.height - rightMinHeight;
-                    // A max height of 0 or less counts as no max, so the combined height minus the
-                    // neighbour's minimum is used.
-                    var prefVal = left.resolvedStyle.maxHeight.value <= 0f
-                                    ? maxHeight
-                                    : left.resolvedStyle.maxHeight.value;
-                    var resultedY = Math.Min(e.localMousePosition.y, left.layout.yMin + prefVal);
-
-                    var height = resultedY - left.layout.yMin;
-                    left.style.height = UnityEngine.Mathf.Max(height, leftMinHeight);
+                    left.style.height = ComputeLeadingSize(
+                        e.localMousePosition.y - m_GrabOffset,
+                        left.layout.yMin,
+                        left.layout.height,
+                        right.layout.height,
+                        ResolveMin(left.resolvedStyle.minHeight),
+                        ResolveMax(left.resolvedStyle.maxHeight),
+                        ResolveMin(right.resolvedStyle.minHeight),
+                        ResolveMax(right.resolvedStyle.maxHeight));
                 }
 
                 e.StopPropagation();
@@ -122,6 +131,54 @@
 
                 m_TargetLeftIndex = -1;
                 m_TargetRightIndex = -1;
+                m_GrabOffset = 0f;
+            }
+
+            /// <summary>
+            /// Size for the leading element so that its far edge follows the pointer, kept inside
+            /// the limits of both elements. A maximum of 0 means no maximum.
+            /// </summary>
+            /// <remarks>
+            /// Example: leading 200 wide at 10, trailing 300 wide with a minimum of 100. The upper
+            /// bound is 400 even if the leading maximum is larger, so a pointer at 500 gives 400.
+            /// A pointer at 5 gives -5, which is raised to the lower bound.
+            /// </remarks>
+            private static float ComputeLeadingSize(float pointer, float leadingStart, float leadingSize, float trailingSize,
+                float leadingMin, float leadingMax, float trailingMin, float trailingMax)
+            {
+                var combined = leadingSize + trailingSize;
+
+                // The neighbour keeps its minimum and the leading element stays within its maximum;
+                // both limits apply together.
+                var upper = combined - trailingMin;
+                if (leadingMax > 0f)
+                {
+                    upper = Math.Min(upper, leadingMax);
+                }
+
+                // The leading element keeps its minimum and the neighbour is not asked to grow past
+                // its maximum.
+                var lower = leadingMin;
+                if (trailingMax > 0f)
+                {
+                    lower = Math.Max(lower, combined - trailingMax);
+                }
+
+                // When the bounds conflict, the lower bound wins.
+                var size = Math.Min(pointer - leadingStart, upper);
+                return Math.Max(size, lower);
+            }
+
+            private static float ResolveMin(StyleFloat value)
+            {
+                // An Auto minimum counts as 0.
+                return value == StyleKeyword.Auto ? 0f : value.value;
+            }
+
+            private static float ResolveMax(StyleFloat value)
+            {
+                // A maximum of 0 or less counts as no maximum.
+                return value.value <= 0f ? 0f : value.value;
             }
         }
     }
